The code that puts a page's text blocks into reading order is harder to follow than its job requires. The choice between one block per line and clustered blocks sits inside a method that also clusters, compresses and reports the raw blocks, so the skipped steps are easy to miss. The rule for when an intermediate-data event is raised is also written out twice. Please simplify this so the mode choice is plain and the event rule is stated once. The resulting blocks, their order, the exceptions and the event behaviour must not change.

PrepareOrderedBlockFragments starts by calling GetBlockFragments, and that name hides a fork. When ReadingOrderNodeType is LineFragments, the method wraps every line in its own BlockFragment and returns at once. Otherwise it clusters, perhaps compresses, perhaps raises BlockFragmentsPrepared, and returns. The comment above the early return has to explain that everything below it is skipped, which tells me that two separate ways of making blocks share one body. Someone reading only the caller has no hint that a raw block event may never come.

The second awkward spot is the pair of events. ReadingOrderInputPrepared and BlockFragmentsPrepared follow the same policy: check a config flag, then use a null-conditional invoke so that the arguments are created only if a handler is attached. The file header states this as one rule, yet the code spells it out in two places with the same shape. A third event, or a tweak to the rule, would have to be kept in step by hand.

For the fork, I move the decision up into PrepareOrderedBlockFragments as a conditional expression with two named outcomes, WrapLineFragments and ClusterLineFragments. The explanation of what line mode skips goes with it, now at the point where the choice is made. WrapLineFragments needs nothing but the lines, so it can be static and take a single parameter, while ClusterLineFragments keeps the four inputs that GetBlockFragments has. Both return IReadOnlyList of BlockFragment, so the local keeps the type it has now, and the page information builder and IdentifyReadingOrder receive the same kind of value as before.

For the events, I add a small generic helper, RaiseIfIncluded, taking the flag, the handler and a function that creates the arguments. The function matters: if I passed finished arguments, they would be constructed even with the flag off or nobody subscribed, which the present lines avoid. Inside the helper, the flag is tested first and createEventArgs sits within the null-conditional Invoke, so it runs only when both conditions hold. The sender is still this. The price is a delegate and its captured variables for each event on a page, which is small next to clustering and ordering.

I considered splitting the clustering path further, with compression in a method of its own. I leave it whole, because the clustering result is held in a var that is then reassigned from CompressBlockFragmentsToMaximumLimit and handed to RawBlockFragmentsPreparedEventArgs. Separate methods would have to name the exact collection type those members take, which would still have to be checked, and a wrong guess would break the build. The remaining body is short and runs straight down: cluster, compress if asked, report, return.

Two single-use locals can go as well. compressionCount exists only to be passed on the next statement, so the Value access can sit directly in the argument list under the comment that explains it. blockFragmentsSorted is assigned and immediately returned, so a plain return says the same thing. The header sentence about the events stays correct in substance, but I point it at the helper, since that is where the rule now lives.

Take a page with three lines A, B and C in line mode. Today GetBlockFragments returns three one-line blocks and BlockFragmentsPrepared stays silent even if IncludeRawBlockFragments is true. With the new shape, the conditional picks WrapLineFragments, which yields the same three blocks, and the raw event is out of reach because only ClusterLineFragments raises it. ReadingOrderInputPrepared is independent of the mode and is still raised when its flag is on and a handler is attached. If the processor answers with the indices 2, 0, 1, the result is C, A, B both before and after.

The awkward configuration is CompressBlockFragments set to true with BlockCompressionMaxBlocksCount left null. Today the local assignment throws InvalidOperationException after clustering and before compression. In the new lines the same Value access is evaluated as an argument, so it still throws after clustering and before CompressBlockFragmentsToMaximumLimit is entered, and no raw event has been raised by then. The raw event also keeps its position after compression, so its handlers see the compressed blocks.

TextExtractorCore calls PrepareOrderedBlockFragments and attaches and detaches handlers on both events. None of that is affected: the public method keeps its signature, the events keep their names, and GetBlockFragments is private, so replacing it is invisible from outside. Handlers still run synchronously within the call. An exception thrown by a handler still propagates to the caller, since the helper catches nothing.

Tests should pin down the behaviour that a slip here could disturb. One case runs line mode with the raw flag on and a handler attached, and expects one block per line and no raw event. A second runs cluster mode with compression on and checks that the raw event fires once and carries the compressed blocks. A third turns each flag off in turn with handlers attached and expects silence from that event only. A last one covers the missing maximum count and expects InvalidOperationException.

@@ -2,8 +2,8 @@
  * Produces a page's text blocks in reading order. Line fragments become block fragments, and a
  * page description is built from them together with the page bounds, obstacles, images and
  * metadata. The reading-order processor then returns the order as indices into the block list. Two
- * events expose intermediate data, and each is raised only when its config flag is on and a
- * handler is attached.
+ * events expose intermediate data. Both go through RaiseIfIncluded, which raises an event only
+ * when its config flag is on and a handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +44,67 @@
         PDFMetadata pdfMetadata,
         Side? side)
     {
-        var blockFragments = GetBlockFragments(pageIndex, obstacles, lineFragments, pageBounds);
+        // In line-fragment mode each line becomes its own one-line block, so clustering, compression
+        // and the raw block event are all skipped.
+        var blockFragments = _textExtractionConfig.ReadingOrderNodeType == ReadingOrderBound.NodeType.LineFragments
+            ? WrapLineFragments(lineFragments)
+            : ClusterLineFragments(pageIndex, obstacles, lineFragments, pageBounds);
 
         var pageInformation = _readingOrderPageInformationBuilder.Build(blockFragments, pageBounds, obstacles, imageObjects, pdfMetadata, pageIndex, side);
-        if (_textExtractionConfig.IncludeReadingOrderInputs)
-        {
-            ReadingOrderInputPrepared?.Invoke(this, new ReadingOrderInputPreparedEventArgs(pageInformation));
-        }
+        RaiseIfIncluded(
+            _textExtractionConfig.IncludeReadingOrderInputs,
+            ReadingOrderInputPrepared,
+            () => new ReadingOrderInputPreparedEventArgs(pageInformation));
         var orderIndices = _readingOrderProcessor.IdentifyReadingOrder<BlockFragment>(pageInformation, blockFragments, ReadingOrderBound.FromBlockFragment);
 
         // The indices refer to positions in blockFragments, so [2, 0, 1] returns the third block,
         // then the first, then the second.
-        var blockFragmentsSorted = orderIndices.Select(index => blockFragments[index]).ToArray();
-        return blockFragmentsSorted;
+        return orderIndices.Select(index => blockFragments[index]).ToArray();
     }
 
-    private IReadOnlyList<BlockFragment> GetBlockFragments(int pageIndex, HorizontalAndVerticalObstacles obstacles, IEnumerable<PDFFragment> lineFragments, Rectangle pageBounds)
+    private static IReadOnlyList<BlockFragment> WrapLineFragments(IEnumerable<PDFFragment> lineFragments)
     {
-        // In line-fragment mode each line becomes its own one-line block and the method returns
-        // early, so clustering, compression and the raw block event are all skipped.
-        if (_textExtractionConfig.ReadingOrderNodeType == ReadingOrderBound.NodeType.LineFragments)
-        {
-            return lineFragments.Select(lf => new BlockFragment(new List<PDFFragment> { lf })).ToList();
-        }
+        return lineFragments.Select(lf => new BlockFragment(new List<PDFFragment> { lf })).ToList();
+    }
 
+    private IReadOnlyList<BlockFragment> ClusterLineFragments(
+        int pageIndex,
+        HorizontalAndVerticalObstacles obstacles,
+        IEnumerable<PDFFragment> lineFragments,
+        Rectangle pageBounds)
+    {
         var blockFragments = BlockFragmentation.ClusterAdjacentLineFragmentsIntoBlockFragments(lineFragments, obstacles.HorizontalObstacles, pageBounds);
 
         if (_textExtractionConfig.CompressBlockFragments)
         {
             // When compression is enabled, the maximum block count must be set, because Value on a
             // null nullable throws InvalidOperationException.
-            var compressionCount = _textExtractionConfig.BlockCompressionMaxBlocksCount!.Value;
             blockFragments = BlockFragmentation.CompressBlockFragmentsToMaximumLimit(
                 blockFragments,
-                compressionCount,
+                _textExtractionConfig.BlockCompressionMaxBlocksCount!.Value,
                 obstacles.HorizontalObstacles,
                 pageBounds);
         }
 
         // The event reports the blocks after any compression, not the original line fragments.
-        if (_textExtractionConfig.IncludeRawBlockFragments)
-        {
-            BlockFragmentsPrepared?.Invoke(this, new RawBlockFragmentsPreparedEventArgs(pageIndex, blockFragments));
-        }
+        RaiseIfIncluded(
+            _textExtractionConfig.IncludeRawBlockFragments,
+            BlockFragmentsPrepared,
+            () => new RawBlockFragmentsPreparedEventArgs(pageIndex, blockFragments));
 
         return blockFragments;
     }
+
+    // Raises one of the events that expose intermediate data. The arguments are built only when the
+    // flag is on and a handler is attached, so an unused event creates no argument object.
+    private void RaiseIfIncluded<TEventArgs>(
+        bool isIncluded,
+        EventHandler<TEventArgs>? handler,
+        Func<TEventArgs> createEventArgs)
+    {
+        if (isIncluded)
+        {
+            handler?.Invoke(this, createEventArgs());
+        }
+    }
 }
